The restart helper in the account tests only works for the first restart. A second restart in the same test ends the phone that was already ended and leaves the running one alive on the same data folder. It should always restart whatever phone is running. The remember-me test should then prove that an unticked box is still unticked after the next start, which nothing checks today.

Restart reads the data folder from _session.Phone, disposes that phone, resets the static Mapper and stores the newly started phone in _restarted. That is right exactly once. After the first call the running phone is the one in _restarted, but the helper keeps reaching for _session.Phone. The cause is that it treats the session's first phone as the current one, although its own last line has just made that untrue.

The remember-me test shows why this matters. It ticks cbRememberLogin, restarts, sees the box ticked, unticks it on the restarted phone and then only checks AppSettings.Instance.RememberLogin in the process that made the change. Whether the unticked value reaches the data folder stays open, since an instance in memory can say false while the stored value is still true. The natural check is another restart, and the helper is not fit for one.

Take two calls in a row. With the present lines, the first disposes phone A and starts B. The second disposes A again, starts C on the same folder and overwrites _restarted, so B is never disposed and two phones share one set of files. With the new lines, the second call finds B in _restarted, reads its folder, disposes it and starts C, so one phone runs at a time. For a single call _restarted is null, the session's phone is picked, and the result is the same as now. The folder also stays the same along the chain, because each start is given the folder of the phone before it.

I choose the running phone with a fallback inside Restart, from the field that already exists. The alternative is to have the test dispose its phone and call Phone.Start itself, but that would repeat the Mapper reset and the assembly argument, and the next test needing two restarts would meet the same trap. One edge case comes with it: if Phone.Start throws on a later call, _restarted would still hold a phone that has ended. I clear the field right after disposing, so the cleanup at the end of the test probably has nothing stale to dispose a second time. The order of reading the folder before disposing has to stay.

The test should pin both directions of the setting: ticked, the box shows [x] after the first restart; unticked, it shows [ ] after the second, and the stored setting reads false there too. I also want each restarted phone to report no errors, so a start that goes wrong is named as such rather than as a missing checkbox. The existing checks on RememberLogin straight after each tap stay, because they cover storing at the moment of the tap. Nothing in the app needs to change for this, though whether unticking really survives a restart is what the longer test has yet to confirm.

@@ -57,14 +57,20 @@
             return _session.LogIn(username, password);
         }
 
-        /// <summary>The app's process ends and starts again on the same data folder.</summary>
+        /// <summary>
+        /// The app's process ends and starts again on the same data folder. Each call ends the
+        /// phone that is running at that moment, so a test can restart more than once.
+        /// </summary>
         private Phone Restart()
         {
             // The folder is read before the phone is disposed, and the static Mapper is reset so
             // the new start can configure it again. The new phone then runs the app's assembly on
             // the same files, as a process restart would.
-            var folder = _session.Phone.DataFolder;
-            _session.Phone.Dispose();
+            var running = _restarted ?? _session.Phone;
+            var folder = running.DataFolder;
+            running.Dispose();
+            // An ended phone is not kept, in case the next start throws.
+            _restarted = null;
             AutoMapper.Mapper.Reset();
             return _restarted = Phone.Start(folder, typeof(aldaVik.DallaTecApp).Assembly);
         }
@@ -174,13 +180,20 @@
         {
             _session.SetServerAddress();
 
-            // The checkbox is stored as soon as it is tapped and shown ticked after a restart, and
-            // unticking it on the restarted phone clears it.
+            // The checkbox is stored as soon as it is tapped and shown ticked after a restart.
             _session.Run("tap cbRememberLogin");
             Assert.True(AppSettings.Instance.RememberLogin);
-            Assert.Contains("cbRememberLogin [x]", Restart().Screen());
-
-            _restarted.Run("tap cbRememberLogin");
+            var phone = Restart();
+            Assert.Empty(phone.Errors);
+            Assert.Contains("cbRememberLogin [x]", phone.Screen());
+
+            // Unticking it on the restarted phone clears it, and it stays clear after the next
+            // restart.
+            phone.Run("tap cbRememberLogin");
+            Assert.False(AppSettings.Instance.RememberLogin);
+            phone = Restart();
+            Assert.Empty(phone.Errors);
+            Assert.Contains("cbRememberLogin [ ]", phone.Screen());
             Assert.False(AppSettings.Instance.RememberLogin);
         }
 
